When a coin item costs more than the player has, the shop shows only its price, so the player has to work out how close they are before deciding to watch a video for coins. For items the player can't yet afford, show the coins held next to the price, as in "1,000 / 2,800". Affordable items should keep showing the plain price.

In the coin branch of updateGUIDisplay, the present code looks up the price, formats it with N0 and passes it straight to setCoinPriceText. A few lines later it compares m_money with that same price to decide whether to show the video-to-coin button. So the code already knows the player is short of coins, but the only sign of it is that button. The label reads the same for someone one coin short and for someone with nothing, which is exactly the difference that matters when a video is on offer.

I want the label to carry the balance only when it falls short. The simplest wording is the two numbers with a slash between them, because it needs no words and so nothing to translate. I considered showing the missing amount instead, but a bare third number would need an explanation beside it, while held over price reads without one. Adding the balance to the product description would separate it from the price it relates to. I also leave getProductCoinPrice alone: it returns a number that tests check directly, such as 2800 for item 5900, and the balance has no place in it.

The comparison moves ahead of the label and its result is kept in a local, which then drives both the label and the video button. If each made its own test, a later change to one could leave a plain price beside a video offer. The formatting goes into a small method that takes the price and that result, and it reads m_money only when the item is out of reach. Both numbers use N0, so their group separators match.

Take item 5900 at 2800 under an English culture. With 1000 coins, the present lines show "2,800" and the video button; the new lines show "1,000 / 2,800" and the same button. With exactly 2800 coins, both show "2,800", because the present test is strictly less than and its negation, greater than or equal, keeps the boundary where it is. A player with no coins sees "0 / 2,800", which is still accurate. The longest case comes from the items at 7777: "7,776 / 7,777" is thirteen characters where there used to be five, so the width of the price label still has to be checked on the canvas.

The label is only as fresh as the last call to updateGUIDisplay. That already holds for the video button, so whatever pays out coins after a video probably refreshes the display already, but that is worth confirming. A test should pin the plain text for an affordable price, the paired text for a balance below it, and the case where the two are equal. It should fix the culture first, since N0 takes its separator from there.

@@ -295,6 +295,25 @@
 
 
     /// <summary>
+    /// Builds the price label of a coin item. An affordable item shows the price alone. Otherwise
+    /// the player's coins come first, so 1000 coins against a price of 2800 gives "1,000 / 2,800"
+    /// under an English culture.
+    /// </summary>
+    public String getCoinPriceText(int price, bool affordable)
+    {
+        // N0 formats with group separators and no decimals. For example, 2800 shows as
+        // 2,800 under an English culture.
+        String priceText = price.ToString("N0");
+        if (affordable)
+        {
+            return priceText;
+        }
+
+        String moneyText = GameEngine.m_playerSystem.m_money.ToString("N0");
+        return moneyText + " / " + priceText;
+    }
+
+    /// <summary>
     /// Syncs the shop canvas with the current selection. It chooses which buttons to show from
     /// ownership and purchase kind, sets the price text, and always writes the name and description
     /// from the designer system.
@@ -338,14 +357,15 @@
                 GameEngine.m_shopGUISystem.hideQuestOnlyButton();
                 GameEngine.m_shopGUISystem.showBuyWithCoinButton();
                 int price = getProductCoinPrice(itemType);
-                // N0 formats with group separators and no decimals. For example, 2800 shows as
-                // 2,800 under an English culture.
-                GameEngine.m_shopGUISystem.setCoinPriceText(price.ToString("N0"));
+                // One comparison decides both the price label and the video-to-coin button, so the
+                // two always agree.
+                bool affordable = GameEngine.m_playerSystem.m_money >= price;
+                GameEngine.m_shopGUISystem.setCoinPriceText(getCoinPriceText(price, affordable));
 
                 // The video-to-coin button appears only when the player can't afford the item.
                 // With 1000 coins and item 5900 at 2800, it is shown. With exactly 2800 coins, it
                 // is hidden.
-                if (GameEngine.m_playerSystem.m_money < price)
+                if (!affordable)
                 {
                     GameEngine.m_shopGUISystem.showVideoToCoinButton();
                 }
